The indexer keyed by ModuleType spells out the link between each module and its settings property twice, once for reading and once for writing. The eight pairs have to be kept in step by hand, and a module handled on only one side would lose its writes or read back as 0 without any error. We want each module tied to its property in a single spot that reading, writing and Clean all rely on. Callers must notice nothing: same values, same silent treatment of unknown keys, same public properties and same serialized form.

The ModuleType indexer is two long switches that say the same thing in two directions. The getter has eight cases from ModuleType.Beam to ModuleType.Joint, each returning one property, and the setter repeats the same eight cases, each assigning that property. The knowledge in both is a single list of eight pairs, yet it is written out twice and nothing ties the copies together.

The awkward part is how a mismatch would behave. Both switches end in a default that stays quiet: the getter returns 0 and the setter just breaks. If somebody adds a ninth module to the getter and forgets the setter, a write vanishes and the read keeps giving whatever the property already holds. With the opposite slip, the value is stored but reads as 0. Neither case fails to compile or throws. Today the eight pairs do agree, so this is a maintenance weakness and not a live fault.

Clean leans on the same arrangement. It walks every defined ModuleType and assigns 0 through the indexer, and its comment explains that members without a case are skipped. So the reset covers a module only if the setter remembers it. That is a third place where completeness depends on the setter's cases, although nothing in the loop itself says so.

What I want is one table with one entry per module, where an entry holds both the read and the write for its property. I make that a private static dictionary from ModuleType to a small private class called ModuleSlot, with a Get delegate and a Set delegate. The constructor of ModuleSlot takes both, so an entry with only half of the pair does not compile. Each module then takes one line, with its read and its write side by side.

The more obvious simplification is to keep the numbers themselves in a dictionary or an array keyed by module and drop the properties. I reject that. The class imports System.Xml.Serialization and the settings are plain public properties with get and set, so saved data probably relies on those names, and the type may be written through other serializers as well. Moving the storage would put that at risk for no gain to callers. With the table, the values stay exactly where they are and only the routing changes.

Reflection is another candidate, since the property names all look like the member name followed by Settings. It would be shorter, but it turns a compile-time link into a string convention: renaming a property or an enum member would break it quietly, which is the very kind of failure I am trying to remove. Lambdas keep the compiler checking each property reference, at the cost of eight explicit lines.

The delegates take the instance as a parameter and capture nothing, which is what allows the table to be static. It is built once for the type, and a new object carries no extra state. It also matters for serialization: a static field is not part of an instance's data, and the private nested class appears in no public member, so neither should affect what is written or read. The public properties keep their names, types and order.

Unknown keys need care, because a dictionary's own indexer throws when a key is absent. I use TryGetValue in both accessors. On a miss the getter returns 0, and the setter does nothing, just as the two defaults do now. The duplicate-key exception that a collection initializer can raise is not a concern either: the same eight members already serve as labels in one switch, and the compiler would refuse two labels with equal values.

Take content[ModuleType.Slab] = 5 followed by a read of the same key. Under the present switches the setter reaches the Slab case, SlabSettings becomes 5, and the getter returns 5. With the table, the setter finds the Slab entry, its Set puts 5 in SlabSettings, and the getter's Get returns 5. Assigning 8 afterwards leaves 8 both ways, because the write still replaces the old value and does not combine with it, so the comment above the setter remains true.

Now take (ModuleType)99, assuming 99 is not the value of any of the eight. At present, assigning 7 to that key falls to default and leaves every property alone, and reading it gives 0. With the table, TryGetValue returns false in both accessors, so the assignment is again ignored and the read is again 0. No exception appears where there was none before.

Clean can then reset modules by going over the table's entries and setting each to 0. Today's loop over the enum visits every defined member, but only the eight with cases have any effect, and those are exactly the eight in the table. The outcome is therefore the same: all eight module properties at 0. The parameterless constructor also keeps its meaning, which matters because crc_cfgdata.cs creates the content with new CRC_CfgDataContent() and exposes it through a Content property. The static table is initialised before its first use, so calling Clean during construction is safe.

I leave the option side alone. According to the header comment only two options hold a value, and for two keys a table with its own entry type costs more than the repetition it would save. Its loop in Clean still goes through the indexer, so the remark about members without a case still applies there. I move it down to that loop and reword it to speak of options only, since for modules it would no longer be true.

Two other comments need to follow. The header says that keys without a case read as 0 and that Clean resets every enum value through the indexers; it has to speak of slots for modules and describe the two halves of the reset. The summary on the module indexer mentions values outside those cases, and I point it at the table instead. The file also needs System.Collections.Generic for the dictionary, while Func and Action come from System.

One slip remains possible: an entry could read one property and write another, since the compiler only checks that both delegates are present. A test should therefore give each of the eight modules a distinct value through the indexer, then check both the indexer and the matching named property, so that a crossed pair shows up. It should also pin that an undefined key reads 0 and leaves the properties untouched, that Clean brings everything back to 0, and that an XML round trip preserves the values under the same element names.

@@ -1,11 +1,12 @@
 /*
  * Holds one UInt64 value per module plus two for the Level and Drawing options, and maps the
- * ModuleType and OptionType enums onto them through two indexers. Keys without a case read as 0
- * and ignore writes, so only eight modules and those two options can hold a value. Clean resets
- * every enum value through the indexers and the constructor calls it, so a new instance starts
- * with all ten properties at 0.
+ * ModuleType and OptionType enums onto them through two indexers. Keys without a slot or a case
+ * read as 0 and ignore writes, so only eight modules and those two options can hold a value.
+ * Clean resets every module slot and every OptionType value, and the constructor calls it, so a
+ * new instance starts with all ten properties at 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace prinorelNet.Serialization
@@ -24,15 +25,42 @@
         public UInt64 LevelSettings { get; set; }
         public UInt64 DrawingSettings { get; set; }
 
+        // Keeps the read and the write of one module's property side by side.
+        private sealed class ModuleSlot
+        {
+            public readonly Func<CRC_CfgDataContent, UInt64> Get;
+            public readonly Action<CRC_CfgDataContent, UInt64> Set;
+
+            public ModuleSlot(Func<CRC_CfgDataContent, UInt64> getter, Action<CRC_CfgDataContent, UInt64> setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        // The only place that ties a ModuleType to its property. The values stay in the properties.
+        private static readonly Dictionary<ModuleType, ModuleSlot> ModuleSlots = new Dictionary<ModuleType, ModuleSlot>
+        {
+            { ModuleType.Beam, new ModuleSlot(c => c.BeamSettings, (c, v) => c.BeamSettings = v) },
+            { ModuleType.Column, new ModuleSlot(c => c.ColumnSettings, (c, v) => c.ColumnSettings = v) },
+            { ModuleType.Slab, new ModuleSlot(c => c.SlabSettings, (c, v) => c.SlabSettings = v) },
+            { ModuleType.Footing, new ModuleSlot(c => c.FootingSettings, (c, v) => c.FootingSettings = v) },
+            { ModuleType.ContinuousFooting, new ModuleSlot(c => c.ContinuousFootingSettings, (c, v) => c.ContinuousFootingSettings = v) },
+            { ModuleType.Wall, new ModuleSlot(c => c.WallSettings, (c, v) => c.WallSettings = v) },
+            { ModuleType.DeepBeam, new ModuleSlot(c => c.DeepBeamSettings, (c, v) => c.DeepBeamSettings = v) },
+            { ModuleType.Joint, new ModuleSlot(c => c.JointSettings, (c, v) => c.JointSettings = v) }
+        };
+
         //Функция очистки всех данных о конфигурации
         public void Clean()
         {
-            // Enum.GetValues yields every defined member; those without a case in the indexer
+            // Every module that can hold a value has a slot, so this covers all eight properties.
+            foreach (ModuleSlot slot in ModuleSlots.Values)
+            {
+                slot.Set(this, 0);
+            }
+            // Enum.GetValues yields every defined option; those without a case in the indexer
             // setter fall to default and are skipped without error.
-            foreach (ModuleType module in Enum.GetValues(typeof(ModuleType)))
-            {
-                this[module] = 0;
-            }
             foreach (OptionType optiion in Enum.GetValues(typeof(OptionType)))
             {
                 this[optiion] = 0;
@@ -79,67 +107,24 @@
         }
 
         /// <summary>
-        /// Each of the eight modules maps to its own property. A value outside those cases, such as
-        /// an arbitrary number cast to ModuleType, reads as 0 and is not stored.
+        /// Each of the eight modules maps to its own property through ModuleSlots. A value without
+        /// a slot, such as an arbitrary number cast to ModuleType, reads as 0 and is not stored.
         /// </summary>
         public UInt64 this[ModuleType key]
         {
             get
             {
-                switch (key)
-                {
-                    case ModuleType.Beam:
-                        return BeamSettings;
-                    case ModuleType.Column:
-                        return ColumnSettings;
-                    case ModuleType.Slab:
-                        return SlabSettings;
-                    case ModuleType.Footing:
-                        return FootingSettings;
-                    case ModuleType.ContinuousFooting:
-                        return ContinuousFootingSettings;
-                    case ModuleType.Wall:
-                        return WallSettings;
-                    case ModuleType.DeepBeam:
-                        return DeepBeamSettings;
-                    case ModuleType.Joint:
-                        return JointSettings;
-                    default:
-                        return 0;
-                }
+                ModuleSlot slot;
+                return ModuleSlots.TryGetValue(key, out slot) ? slot.Get(this) : 0;
             }
             // The setter replaces the old value rather than combining with it, so a caller that
             // wants to combine values must read, combine and write back.
             set
             {
-                switch (key)
+                ModuleSlot slot;
+                if (ModuleSlots.TryGetValue(key, out slot))
                 {
-                    case ModuleType.Beam:
-                        BeamSettings = value;
-                        break;
-                    case ModuleType.Column:
-                        ColumnSettings = value;
-                        break;
-                    case ModuleType.Slab:
-                        SlabSettings = value;
-                        break;
-                    case ModuleType.Footing:
-                        FootingSettings = value;
-                        break;
-                    case ModuleType.ContinuousFooting:
-                        ContinuousFootingSettings = value;
-                        break;
-                    case ModuleType.Wall:
-                        WallSettings = value;
-                        break;
-                    case ModuleType.DeepBeam:
-                        DeepBeamSettings = value;
-                        break;
-                    case ModuleType.Joint:
-                        JointSettings = value;
-                        break;
-                    default:
-                        break;
+                    slot.Set(this, value);
                 }
             }
         }
